When the clan member list is refreshed and its content height changes, the restored scroll position can fall outside the list. If the content shrinks a lot, or is as short as the viewport or shorter, the position goes past either end or is not a usable number. It should keep the same pixel offset where possible, otherwise stop at the nearest end, and a list that fits should rest at its top.

ResetScroll turns the normalized position into a pixel offset from the top, waits until the end of the frame, and divides that offset by the new difference between content and viewport height. This works when the content grows, which is the case its comment describes. Nothing ensures that the old offset still exists in the new content, or that the difference is positive. Either height may be the larger one, both before and after the wait, so both uses of the subtraction are exposed.

Take content 1000, viewport 200 and y 0.5, so the offset is 400. If the content shrinks to 500, only 300 pixels can be scrolled, and the present formula passes 1 − 400/300, about −0.33, to SetScroll. If it shrinks to exactly 200, the division is by zero and gives negative infinity, or NaN when the offset is also zero. If it shrinks to 150, the divisor is −50 and the result is 9. The first half fails too: content 150 with y 0 gives an offset of −50, and if the content then grows to 1000 the result is 1.0625, above the top.

Clamping only the final value would be the smallest change, but it is not enough. NaN passes through a clamp built on comparisons, and a negative divisor flips the sign, so a list that fits could be sent to either end depending on the numbers. The underlying quantity is the largest offset the list can have, and that is never below zero. I want it computed in one place and used on both sides of the wait, with the case where nothing scrolls answered explicitly as 1, the top. The division then only runs with a positive divisor, and clamping the ratio handles an offset the shorter content no longer reaches.

With this, 1000 to 500 gives 0, the bottom, which is the closest the list can get to the old place. Shrinking to 200 or 150 gives 1. Starting from 150 gives offset 0, so growth to 1000 also gives 1. The existing example of growth to 1800 still gives 0.75. One consequence is intended: if scrollPos.y arrives outside 0 to 1, probably from an elastic drag past an end, and the content height stays the same, the restored position now lands on an end of the list instead of reproducing the overshoot. The wait and the activeInHierarchy check stay as they are, and the comment gains the shrinking case.

A test should pin down the growth example, the shrink to 500, content equal to the viewport with both zero and non-zero offsets, content shorter than the viewport after the wait, and a short list that grows. The equal-height case matters most, because a non-finite value handed to SetScroll could probably upset the content's placement well beyond a single frame. I still have to check whether SetScroll does any limiting of its own; even if it does, limiting to 0 and 1 could not recover the right end from a value such as the 0 that content staying at 150 with y 0 gives, which comes from a divisor with the wrong sign.

@@ -45,18 +45,42 @@
 		{
 			// Keeps the pixel offset from the top across a frame in which the content height may
 			// change. Example: y 0.5, content 1000, viewport 200 gives offset 400; if the content
-			// grows to 1800, y becomes 1 − 400/1600 = 0.75.
-			var contentOffset = (1f - scrollPos.y) * (Content.rect.height-ViewportRect.rect.height);
+			// grows to 1800, y becomes 1 − 400/1600 = 0.75. If it shrinks to 500, only 300 can be
+			// scrolled, so the list stops at its bottom with y 0.
+			var contentOffset = (1f - scrollPos.y) * MaxContentOffset();
 			yield return new WaitForEndOfFrame();
 			if (gameObject.activeInHierarchy)
 			{
-				SetScroll(1f - contentOffset / (Content.rect.height-ViewportRect.rect.height));
+				SetScroll(ScrollForOffset(contentOffset));
 			}
 		}
 
 		public bool UseRawSize
 		{
 			get { return Prefab==null || !SizeFromPrefab; }
+		}
+
+		/// <summary>
+		/// Largest pixel offset from the top the list can have; 0 when the content fits the viewport.
+		/// </summary>
+		float MaxContentOffset()
+		{
+			return Mathf.Max(0f, Content.rect.height - ViewportRect.rect.height);
+		}
+
+		/// <summary>
+		/// Normalized scroll position for a pixel offset from the top, kept between the bottom (0)
+		/// and the top (1) of the list.
+		/// </summary>
+		float ScrollForOffset(float contentOffset)
+		{
+			var maxOffset = MaxContentOffset();
+			if (maxOffset <= 0f)
+			{
+				// Nothing to scroll, so the list rests at its top.
+				return 1f;
+			}
+			return 1f - Mathf.Clamp01(contentOffset / maxOffset);
 		}
 
 		public override void Init()
